The signed-in person's data changes whenever a response arrives, but the user object gives no sign of it. A screen that has already drawn the coin count, item list or party keeps the old values until something tells it to read them again. Screens should be able to learn that the data was replaced and which parts were, including the unfinished quest and the quest-stage rewards. A login or "me" response should be announced once, after everything it carries is in place. Code that only reads or sets the data must keep working unchanged.

Today the user object is a passive holder. Refresh copies each part that the response carries into the matching property, then rebuilds the quest-stage rewards, and returns. Apart from the person, the parts that other responses deliver go in through plain auto-properties such as Items, Parties and Progress. Nothing in any of these paths lets another object know that a value has been replaced.

That matters because the readers are views. The sale confirmation writes the person's coin count into a text field as a string, and the quest popup assigns PersonInfo from a response of its own. A text filled from the old PersonInfo has no link to the new one, so whoever performs the request has to know every screen that shows the data. This object is the one place that every replacement passes through, so the announcement belongs here.

I want one event on User, called Changed, that carries a flags value saying which parts were replaced. One event per property is the obvious alternative, but a login response replaces up to eight parts, and a view that shows coins and items together would then redraw twice and see a half-updated state in between. With flags, that view tests for Person or Items in a single handler.

The half-updated state is the point that shapes Refresh. It assigns the person first and the quest status last, and only then rebuilds the rewards, which depend on both. If Refresh went on using the property setters and those setters announced, a listener would run after the person was set while the items were still the previous ones. So Refresh writes the backing fields directly, collects the parts in a local variable, and raises the event as its last step.

The alternative is to keep the setters in Refresh and have a field that says notifications are being held back. I prefer the local variable. A held-back state has to be released even when something throws in the middle, and if it is not, every later announcement is silently lost. With a local there is nothing to release: if rebuilding the rewards throws, the exception leaves Refresh as it does now and no announcement is made.

Writing the field for the person has one consequence to handle. The PersonInfo setter also passes the language on to Localizer, so Refresh must do the same after it sets personInfo. I repeat that single assignment there, in the same order as in the setter. A listener that redraws its texts therefore already gets them in the new language, on both paths.

UpdateBorder is public and can be called outside Refresh, so it has to announce as well. Refresh cannot call it in that form, or each response would produce two announcements. I move the rebuilding into a private method, RebuildBorders. UpdateBorder calls it and announces the rewards, while Refresh calls it and adds the rewards flag to its own collection. The calculation itself does not change.

Take a response with a person whose coin is 500 and a list of items, and nothing else. Under the present code Refresh stores both, rebuilds the rewards and returns, and a view that shows 300 goes on showing 300. Under the new code the same fields end up with the same values, and then Changed runs once with Person, Items and QuestStageBorders set, which is 1 + 4 + 256 = 261. A handler that tests for Person reads 500, and one that tests for Parties does nothing.

A second case is the quest popup's assignment of PersonInfo. Now it stores the person and sets the language. Afterwards it does the same and then raises Changed with Person alone, value 1. It does not rebuild the rewards, just as today. Code that wants them rebuilt after such an assignment still calls UpdateBorder, and that gives a second announcement with the value 256.

A response that carries none of the parts still ends in an announcement with QuestStageBorders set, because Refresh rebuilds the rewards list every time. I accept that: the list object really is a new one. For the same reason I do not compare old and new values in the setters. The lists arrive as fresh objects, so a reference comparison would hardly ever suppress anything, and comparing contents would cost more than a redraw.

There are limits that the comment on the event has to state. The parts are mutable, so code that adds to a list or alters a field of the person in place is not noticed; only replacing a part is. PersonId is not announced when it is set alone. Refresh sets it together with the person, so the Person flag covers it there.

Lifetime needs a warning too. The instance is held in a static field and lives as long as the game, so a view that subscribes and is then destroyed would stay referenced and still be called. The comment therefore tells subscribers to unsubscribe. Weak references would hide this, but they are too much machinery for what an OnDestroy can do. A handler that throws sends its exception to whoever set the data, but by then the data is fully stored.

For existing callers the properties keep their names, types and accessibility, so reading and assigning compile as before. Without a subscriber the event is null, and the raising method checks for that, which also makes it safe for the setters to run while the object is being constructed. Handlers run synchronously on the thread that sets the data. That is probably the main thread for API responses, and is worth checking before a view touches UI objects in its handler.

A test should subscribe a recording handler and pin down four things. Refresh with several parts calls it exactly once with exactly those flags plus the rewards. Inside that call, all the new values and the rebuilt rewards are already readable. Each public setter except that of PersonId announces its own flag and no other. UpdateBorder called directly announces only the rewards. One more check should confirm that a part the response lacks is kept and its flag left unset, because a listener relies on that to skip needless work.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The signed-in person's data, as the last API responses gave it: the login and "me"
 	/// responses refresh all of it (Refresh), other responses set the parts they return.
+	/// Changed tells the screens which parts were replaced.
 	/// </summary>
 	public class User
 	{
@@ -38,12 +39,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of the person's data that Changed tells apart.
+		/// </summary>
+		[Flags]
+		public enum DataParts
+		{
+			None = 0,
+			Person = 1,
+			Parties = 2,
+			Items = 4,
+			Accessories = 8,
+			Characters = 16,
+			SeenScenarios = 32,
+			DataLinks = 64,
+			QuestStatus = 128,
+			QuestStageBorders = 256,
+			Progress = 512
+		}
+
 		private static User instance;
 
 		public static User Instance
 		{
 			get { return instance ?? (instance = new User()); }
 		}
+
+		/// <summary>
+		/// Raised after parts of the data were replaced, with those parts. Changes made inside a part
+		/// (adding to a list, say) and a PersonId set alone are not announced. This object lives as
+		/// long as the game, so a view that subscribes must unsubscribe when it is destroyed.
+		/// </summary>
+		public event Action<DataParts> Changed;
 
 		private InstallUuid uuid;
 
@@ -74,18 +101,55 @@
 			{
 				personInfo = value;
 				Localizer.Language = Language;
+				OnChanged(DataParts.Person);
 			}
 		}
 
 		private PrivatePerson personInfo;
-
-		public List<PersonBattleParty> Parties { get; set; }
-
-		public List<PersonItem> Items { get; set; }
-
-		public List<PersonAccessory> Accessories { get; set; }
-
-		public List<PersonCharacter> Characters { get; set; }
+		private List<PersonBattleParty> parties;
+		private List<PersonItem> items;
+		private List<PersonAccessory> accessories;
+		private List<PersonCharacter> characters;
+
+		public List<PersonBattleParty> Parties
+		{
+			get { return parties; }
+			set
+			{
+				parties = value;
+				OnChanged(DataParts.Parties);
+			}
+		}
+
+		public List<PersonItem> Items
+		{
+			get { return items; }
+			set
+			{
+				items = value;
+				OnChanged(DataParts.Items);
+			}
+		}
+
+		public List<PersonAccessory> Accessories
+		{
+			get { return accessories; }
+			set
+			{
+				accessories = value;
+				OnChanged(DataParts.Accessories);
+			}
+		}
+
+		public List<PersonCharacter> Characters
+		{
+			get { return characters; }
+			set
+			{
+				characters = value;
+				OnChanged(DataParts.Characters);
+			}
+		}
 
 		public List<int> SeenScenarioIds { get; private set; }
 
@@ -101,7 +165,17 @@
 		/// <summary>
 		/// The quest left unfinished, from the login response; null when there is none.
 		/// </summary>
-		public PersonQuestProgress Progress { get; set; }
+		public PersonQuestProgress Progress
+		{
+			get { return progress; }
+			set
+			{
+				progress = value;
+				OnChanged(DataParts.Progress);
+			}
+		}
+
+		private PersonQuestProgress progress;
 
 		public InstallUuid Uuid
 		{
@@ -137,44 +211,56 @@
 
 		/// <summary>
 		/// Takes everything a login or "me" response carries; parts the response lacks are kept.
+		/// Sets the fields, not the properties, so that Changed is raised once, when all is in place.
 		/// </summary>
 		public void Refresh(IUserResponse response)
 		{
+			var changed = DataParts.None;
 			var person = response.GetPerson();
 			if (person != null)
 			{
-				PersonInfo = person;
+				personInfo = person;
+				Localizer.Language = Language;
 				PersonId = person.id;
+				changed |= DataParts.Person;
 			}
 			if (response.GetParties() != null)
 			{
-				Parties = response.GetParties();
+				parties = response.GetParties();
+				changed |= DataParts.Parties;
 			}
 			if (response.GetItems() != null)
 			{
-				Items = response.GetItems();
+				items = response.GetItems();
+				changed |= DataParts.Items;
 			}
 			if (response.GetAccessories() != null)
 			{
-				Accessories = response.GetAccessories();
+				accessories = response.GetAccessories();
+				changed |= DataParts.Accessories;
 			}
 			if (response.GetCharacters() != null)
 			{
-				Characters = response.GetCharacters();
+				characters = response.GetCharacters();
+				changed |= DataParts.Characters;
 			}
 			if (response.GetSeenScenarioIds() != null)
 			{
 				SeenScenarioIds = response.GetSeenScenarioIds();
+				changed |= DataParts.SeenScenarios;
 			}
 			if (response.GetDataLinks() != null)
 			{
 				DataLinkStatuses = response.GetDataLinks();
+				changed |= DataParts.DataLinks;
 			}
 			if (response.GetQuestStatus() != null)
 			{
 				QuestStatusService = new QuestStatusService(response.GetQuestStatus());
-			}
-			UpdateBorder();
+				changed |= DataParts.QuestStatus;
+			}
+			RebuildBorders();
+			OnChanged(changed | DataParts.QuestStageBorders);
 		}
 
 		/// <summary>
@@ -182,6 +268,21 @@
 		/// the choice), against the current quest status.
 		/// </summary>
 		public void UpdateBorder()
+		{
+			RebuildBorders();
+			OnChanged(DataParts.QuestStageBorders);
+		}
+
+		private void OnChanged(DataParts parts)
+		{
+			var handler = Changed;
+			if (handler != null)
+			{
+				handler(parts);
+			}
+		}
+
+		private void RebuildBorders()
 		{
 			var tutorialCharacter = PersonInfo != null ? PersonInfo.TutorialBorderIncentiveMaster : null;
 			QuestStageBorders = tutorialCharacter != null
